When a ship is destroyed, the map blocks it was occupying stay marked as closed for it, although the ship is already hidden and on its way to the pool. The water where it sank stays blocked, and when the same pooled object is used again its first step releases blocks from its previous life, which another ship may hold by then. A destroyed ship should give up its blocks at the moment of destruction and remember none of them afterwards. Block handling for living ships must stay as it is.

A ship keeps three blocks in shipBlocks: the one under it, the one a BLOCK_SIZE ahead and the one behind. UpdateShipBlocks first calls TagForNonClosed on whatever the array holds, then looks up the blocks for the current position and closes them for the ship's target. That hand-over is sound as long as there is always another step, because each claim is undone only by the step that follows it.

Destroy breaks that assumption. It hides the view, calls UnRegisterEvents, schedules the pooled removal 1.5 seconds later and runs OnDestroyed. Once the handlers are unsubscribed, no further step reaches this ship, so the last three claims are never undone. Anything that consults those blocks, probably path finding and targeting, goes on treating them as taken by a ship that is no longer there.

The second half of the problem comes from pooling. The array is a field on the component, so it outlives the destruction together with the object. Suppose a ship dies holding blocks A, B and C, and the object later comes back elsewhere on the map. Under the present lines, A, B and C stay closed for that whole interval. On the first step of the new life the loop calls TagForNonClosed on A, B and C before claiming new blocks. If another ship has closed B in the meantime, B is opened under it until that ship next refreshes its own blocks.

With the new lines, the same death calls TagForNonClosed on A, B and C inside Destroy and sets all three entries to null. When the object returns, its first step finds nothing to release, claims the blocks at its new position and leaves B alone. Both halves are needed: releasing without forgetting would still let the reused ship open somebody else's block, and forgetting without releasing would leave the old blocks closed with nobody left to open them.

I want one release routine instead of a second copy of the loop, so the loop moves out of UpdateShipBlocks into ReleaseShipBlocks, and both callers use it. It has to be an index loop, since a foreach variable cannot be used to clear the array slot. For a living ship the outcome does not change: the three slots are released in the same order as before, and the null values last only until the lookups that follow overwrite them. A ship that has not moved still releases its blocks and closes them again.

The position of the call in Destroy matters. It has to come after UnRegisterEvents, because a move or stay event handled after the release would claim blocks again. I also want it in Destroy and not in OnDestroyed, which is virtual: an override that does not call the base method would otherwise skip the release. Doing it when the object is next used would be too late, as the water would stay blocked until then, and an object that is never reused would never free it. Waiting out the 1.5 second pool delay gains nothing either, since the visuals are already switched off.

A few edge cases fall out naturally. A ship destroyed before its first step has three null entries, so the release does nothing. A slot can also be null when the lookup finds no block there, and the existing null check carries over. If Destroy runs twice, the second pass finds an empty array and cannot open a block that someone else has claimed since. If two ships overlap on one block, the death of one opens it until the other's next refresh, which is what each ordinary step already does today.

A test should move a ship so that it holds blocks, destroy it, and check that those blocks are no longer closed straight away, without waiting for the pool. A second one should let another ship close one of them, bring the first object back at a different place, step it once and check that the other ship's block is still closed. The comments describing the destroy order and the array need to mention the release too, because the order is now part of what makes it correct.

@@ -4,8 +4,8 @@
  * visible, subscribes to movement, health and hit events, and shows the trail after a delay. Each
  * move or stay step re-marks the map blocks the ship occupies. Hits lower health and show a damage
  * label at a limited rate. Death plays the crash effect and calls Destroy, which hides the view,
- * unsubscribes, hands the object to the pool and then clears features, drops goods and pays the
- * player gold.
+ * unsubscribes, releases the map blocks the ship holds, hands the object to the pool and then
+ * clears features, drops goods and pays the player gold.
  */
 using UnityEngine;
 using System;
@@ -90,7 +90,8 @@
 
     /// <summary>
     /// The block under the ship, the block one BLOCK_SIZE ahead and the block one behind.
-    /// UpdateShipBlocks releases these before it claims the new ones.
+    /// ReleaseShipBlocks gives these back, both before UpdateShipBlocks claims the new ones and
+    /// when the ship is destroyed. An entry is null while the ship holds no block there.
     /// </summary>
     private Block[] shipBlocks = new Block[3];
 
@@ -228,8 +229,9 @@
     #endregion
 
     /// <summary>
-    /// Order matters here: it hides the visuals, unsubscribes every handler, schedules the pooled
-    /// removal 1.5 s later, and only then runs the cleanup in OnDestroyed.
+    /// Order matters here: it hides the visuals, unsubscribes every handler, releases the ship's
+    /// map blocks, schedules the pooled removal 1.5 s later, and only then runs the cleanup in
+    /// OnDestroyed.
     /// </summary>
     public void Destroy()
     {
@@ -243,6 +245,10 @@
         }
 
         UnRegisterEvents();
+
+        // Only after unsubscribing: a move or stay event handled later would claim blocks again.
+        ReleaseShipBlocks();
+
         ObjectPoolManager.DestroyPooled(gameObject, 1.5f);
 
         OnDestroyed();
@@ -494,6 +500,23 @@
     #endregion
 
     /// <summary>
+    /// Opens every block this ship holds and forgets it. Forgetting matters because the object is
+    /// pooled: a reused ship must not open blocks that another ship has claimed since.
+    /// </summary>
+    private void ReleaseShipBlocks()
+    {
+        for (int i = 0; i < shipBlocks.Length; i++)
+        {
+            if (shipBlocks[i] != null)
+            {
+                shipBlocks[i].TagForNonClosed();
+            }
+
+            shipBlocks[i] = null;
+        }
+    }
+
+    /// <summary>
     /// Releases the previous three blocks first, then closes the current ones for this ship's
     /// target. When the ship has not moved, the same blocks are released and closed again, so they
     /// stay claimed.
@@ -502,13 +525,7 @@
     {
         Vector3 shipPosition = gameObject.transform.position;
 
-        foreach (Block block in shipBlocks)
-        {
-            if (block != null)
-            {
-                block.TagForNonClosed();
-            }
-        }
+        ReleaseShipBlocks();
 
 
         shipBlocks[0] = Map.current.GetBlock(shipPosition);
